The scan request that EMPCAInit sends for EMP-type CAs has its QrCodeType, its sign items and its description text fixed inside the method. A class derived from this one that needs a different purpose text, another QR code type or an extra sign item has to copy the whole initialisation, state handling included. Please let a derived class vary each of these three parts on its own, while the rest of the flow stays shared. Classes that ask for nothing special must send exactly the request they send today, for the QG type and for the others.

EMPCAInit builds the TB-file request in one stretch. It fills the parameter dictionary, picks a QrCodeType by comparing context.QGCAType with the current nCAType, creates the request through getInstance, adds one SignBean when the same comparison holds, and sets the description to "获取证书信息". After that come the app name and URL from BasicDB, and the request goes to ProcessTBFileRequest. The last two values already come from settings. The three before them are literals, so nothing outside the method body can influence them.

That matters because the class is named as a base and its only entry point here is an override of EMPCAInit. A derived class can replace that method as a whole, but it cannot say "same request, different description". To do that it would have to repeat the flow, including the handling of IsScanCode and IsCAInit, and each copy could then drift from this one. Whether any derived class exists today still has to be checked, but the limit itself is plain from the code.

I want three small overridable members, one per value. ScanRequestDes returns the description, GetScanQrCodeType returns the QR code type for a given CA type, and GetScanSignOrgs returns the org values for which sign items are added. Each default returns what the method writes now. Making them protected keeps them away from ordinary callers, who go on calling EMPCAInit without arguments and have nothing new to learn.

One alternative is a single hook that receives the finished request and may alter it. It is shorter, but it passes the request type itself to derived classes and makes them undo work: to change the sign items they would first have to clear signatureobjects and then fill it again. It also comes too late for QrCodeType, which goes into the dictionary before getInstance is called. Another alternative is a set of optional parameters on EMPCAInit, but the method is an override, so its signature has to match the one it overrides. Separate members answer each question at the point where the value is needed.

For the sign items I return org strings, not SignBean objects. In the present lines oid is always set to an empty string and only org carries a specific value, so org is the natural part to vary. The method keeps constructing the beans and adding them to tbc.body.qrinfo.signatureobjects, one new bean per org, in the order of the array. A derived class therefore needs no knowledge of the request's structure. The cost is that oid cannot be varied, and I accept that, since nothing here suggests a need for it.

Both methods take nCAType as an argument, because it is a local variable in EMPCAInit and an override would otherwise have to work out again which type is in use. The description takes no argument, as it is the same for every type at present. The QG comparison still stands in two places, once in each method. I prefer that to a shared helper, because the two answers are meant to be overridden independently and each one should read completely by itself.

To check the defaults, suppose context.QGCAType is "12". With nCAType 12, the present lines put "9" in the dictionary and add one SignBean with org "MQ=="; with the new ones, GetScanQrCodeType(12) returns "9" and GetScanSignOrgs(12) returns a one-element array holding the same org, so one bean is added. With nCAType 5, the present lines give "8" and no bean; the new ones give "8" and an empty array, so the loop body never runs. The description is "获取证书信息" in all four cases.

An empty array is the way to ask for no sign items, and the comment on the method says so. Returning null would make the loop throw; I leave that as a programming error in the override, because silently sending a request without its sign items would be harder to notice. The order of the steps also stays: QrCodeType is set before getInstance, the sign items are added after it, and the description follows them. The comment that now explains the QG rule beside the dictionary would no longer sit next to the rule, so its content moves to the two methods, and the file header gains a sentence on what can be overridden.

A test should pin the defaults first: QrCodeType, number of sign items, org and description for a QG type and for another EMP type. Then a small derived class should override only the description and show that the QR code type and sign items keep their defaults, and a second one should return two orgs and find two separate beans in that order. Capturing the request probably needs a stand-in for cbase whose ProcessTBFileRequest records its argument.

@@ -4,6 +4,8 @@
  * from a parameter dictionary plus the app name and URL. Other types are started through CAInit.
  * Either way IsCAInit ends as 1 on success. context.IsScanCode becomes true on success and goes
  * back to its value on entry otherwise.
+ * A derived class can vary the QrCodeType, the sign items and the description of the TB-file
+ * request by overriding GetScanQrCodeType, GetScanSignOrgs and ScanRequestDes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public class TBCABase: TorveRex.Bizlogic.@global.TBCABase
     {
+        // Description sent with the TB-file request. Override it to give the scan another
+        // purpose text.
+        protected virtual string ScanRequestDes
+        {
+            get { return "获取证书信息"; }
+        }
+
         public override void EMPCAInit()
         {
             // Kept so that both failure branches can put IsScanCode back as it was on entry.
@@ -29,25 +38,16 @@
             {
                 Dictionary<string, string> dic = this.CAParamInstance();
 
-                // QrCodeType is 9 for the QG CA type and 8 for every other EMP type; the same QG
-                // test below also adds one SignBean to the request.
-                if(context.QGCAType.Equals (nCAType.ToString ()))
-                {
-                    dic["QrCodeType"] = "9";
-                }
-                else
-                {
-                    dic["QrCodeType"] = "8";
-                }
+                dic["QrCodeType"] = GetScanQrCodeType(nCAType);
                 AlvorioCaDotNet.TBFile.TBFileCAContext tbc = AlvorioCaDotNet.TBFile.TBFileCAContext.getInstance(dic);
-                if (context.QGCAType.Equals(nCAType.ToString()))
+                foreach (string org in GetScanSignOrgs(nCAType))
                 {
                     AlvorioCaDotNet.TBFile.SignBean item = new AlvorioCaDotNet.TBFile.SignBean();
                     item.oid = "";
-                    item.org = "MQ==";
+                    item.org = org;
                     tbc.body.qrinfo.signatureobjects.Add(item);
                 }
-                tbc.body.qrinfo.des = "获取证书信息";
+                tbc.body.qrinfo.des = ScanRequestDes;
                 tbc.AppName = this.context.BasicDB.BZT_AppName;
                 tbc.AppUrl = this.context.BasicDB.BZT_AppUrl;
                 if (this.cbase.ProcessTBFileRequest(tbc).IsGood)
@@ -81,5 +81,26 @@
 		this.context.IsScanCode = bScanCode;
             }
         }
+
+        // QrCodeType of the TB-file request: 9 for the QG CA type and 8 for every other EMP type.
+        protected virtual string GetScanQrCodeType(int nCAType)
+        {
+            if (context.QGCAType.Equals(nCAType.ToString()))
+            {
+                return "9";
+            }
+            return "8";
+        }
+
+        // The org of each SignBean added to the TB-file request, in order: one for the QG CA type
+        // and none for every other EMP type. Return an empty array, not null, for no sign items.
+        protected virtual string[] GetScanSignOrgs(int nCAType)
+        {
+            if (context.QGCAType.Equals(nCAType.ToString()))
+            {
+                return new string[] { "MQ==" };
+            }
+            return new string[0];
+        }
     }
 }
